Equipment read from a dictionary cannot leave out its tint: if any one of the four colour entries is absent, loading fails with a bare null reference error. Untinted equipment should load, with each missing colour channel read as white, so that definitions need only state tints that matter.

FromDictionary looks up TintColorR, TintColorG, TintColorB and TintColorA with TryGetValue but ignores the result. When a key is absent the out value is null, and the cast to float throws a NullReferenceException that says nothing about which entry is missing. The lookup is already the tolerant kind; only the unconditional unboxing makes the tint mandatory. A tint is a natural thing to leave out, because white is the obvious meaning of no tint.

I use the result of each TryGetValue: a found value is unboxed as before, and a missing one takes the matching channel of SerializableColor.White. I prefer deciding per channel over falling back to white only when all four are gone, since a definition that gives red, green and blue but no alpha is then useful too. Taking the channels from White avoids writing its numbers here. New equipment probably starts out white as well, which I still have to check.

With TintColorR at 0.5f and the other three absent, the present code gets past red and throws at green. Afterwards red is 0.5f and the other three are White's G, B and A. With all four present, say 0.2f, 0.4f, 0.6f and 1f, both versions read exactly those values. An entry that is present but null, or boxed as something other than float, still throws, and I want that: it is bad data and not an omitted tint. One visible shift is that a dictionary lacking both tint and EquippableType now gets as far as the indexer and throws KeyNotFoundException.

The keys and boxed types stay as they are, so GameListener, which passes a definition's dictionary to FromDictionary, needs no change. The header comment says both methods must keep the same keys, so it has to mention this exception for reading. Tests should pin a dictionary with no tint entries, one lacking only alpha, and a full tint that comes back unchanged.

@@ -3,7 +3,8 @@
  * Weapon, and flattens an instance to a string-keyed dictionary and back. ToDictionary tags the
  * entry with its concrete subtype and that subtype's fields. FromDictionary reads the tag to
  * decide whether to build an Armor or a Weapon, so the two methods must keep the same keys and
- * boxed types.
+ * boxed types. Only the tint entries may be left out when reading; a missing one is taken from
+ * white.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,18 @@
 
         public static Equippable FromDictionary(Dictionary<object, object> properties)
         {
-            // TryGetValue leaves the value null when a tint key is absent, and unboxing null to
-            // float throws, so all four tint keys must be present as floats.
+            // The tint is optional: each absent channel falls back to the same channel of white.
+            // A tint key that is present must still hold a boxed float, otherwise the unboxing
+            // throws.
+            var white = SerializableColor.White;
             object tintColorRValue;
-            properties.TryGetValue("TintColorR", out tintColorRValue);
-            var tintColorR = (float)tintColorRValue;
+            var tintColorR = properties.TryGetValue("TintColorR", out tintColorRValue) ? (float)tintColorRValue : white.R;
             object tintColorGValue;
-            properties.TryGetValue("TintColorG", out tintColorGValue);
-            var tintColorG = (float)tintColorGValue;
+            var tintColorG = properties.TryGetValue("TintColorG", out tintColorGValue) ? (float)tintColorGValue : white.G;
             object tintColorBValue;
-            properties.TryGetValue("TintColorB", out tintColorBValue);
-            var tintColorB = (float)tintColorBValue;
+            var tintColorB = properties.TryGetValue("TintColorB", out tintColorBValue) ? (float)tintColorBValue : white.B;
             object tintColorAValue;
-            properties.TryGetValue("TintColorA", out tintColorAValue);
-            var tintColorA = (float)tintColorAValue;
+            var tintColorA = properties.TryGetValue("TintColorA", out tintColorAValue) ? (float)tintColorAValue : white.A;
 
             // The indexer throws KeyNotFoundException when EquippableType is missing.
             string equippableType = (string)properties["EquippableType"];
